SaveObjectAttributeValueToRepository gives its caller no sign of whether the attribute was actually written. When the stored procedure call fails with a database error, the failure is only logged. Callers recording results such as a test failure flag need to know whether the write happened, so they can react or retry.

Today SaveObjectAttributeValueToRepository opens its own connection, runs SP_App_SetObject_Attribute with the three parameters, and is declared void. If ExecuteNonQuery or Open throws a SqlException, the catch block writes a row through WriteToLog and the method simply ends. The finally block closes the connection either way. From the caller's side, a successful write and a swallowed database error look exactly the same. The program uses this method to store things like "ResultMessage" and "TestFailed" = "1". A silently lost failure flag is the kind of gap a caller would want to detect.

The smallest useful change is for the method to return a bool: true once ExecuteNonQuery has completed, false when the SqlException path is taken. I prefer this to rethrowing the exception. Rethrowing would change behaviour for every existing caller, which currently relies on the method never throwing for database errors. A bool keeps the logging exactly as it is and keeps the no-throw contract for SqlException. Existing calls are plain statements that discard the result, so they still compile and behave the same. I considered returning the row count from ExecuteNonQuery, but a stored procedure with NOCOUNT probably reports -1 on success. That would make the number misleading, so a plain success flag is more honest.

Both return statements sit inside try/catch, and the finally block still runs, so the connection is closed before the value reaches the caller. Other exceptions are not caught today, such as an InvalidOperationException from Open or an argument error from the SqlConnection constructor, which runs outside the try. They still propagate unchanged, and I will say so in a summary comment so nobody reads false as "any failure". A test should pin down three cases: a working repository returns true, a procedure that raises a SQL error returns false and still logs, and a malformed connection string still throws.

As an example, take a call with qgid 5, "TestFailed" and "1" against a reachable repository. Today it returns nothing; afterwards it returns true. If the procedure raises an error, today the error is logged and the caller sees nothing. Afterwards the same row is logged and the caller gets false.

@@ -188,7 +188,12 @@
             }
         }
 
-        public void SaveObjectAttributeValueToRepository(int ObjectKey, string AttribueName, string RepositoryConnectionString, string val)
+        /// <summary>
+        /// Writes one object attribute through SP_App_SetObject_Attribute on its own connection.
+        /// Returns true when the procedure ran, and false when a SqlException was caught and logged.
+        /// Other exceptions, such as a malformed connection string, still propagate to the caller.
+        /// </summary>
+        public bool SaveObjectAttributeValueToRepository(int ObjectKey, string AttribueName, string RepositoryConnectionString, string val)
         {
             SqlConnection RepositoryConn = new SqlConnection(RepositoryConnectionString);
             try
@@ -200,12 +205,13 @@
                 QC.Parameters.Add("@Val", SqlDbType.NVarChar, -1).Value = (object)val ?? DBNull.Value;
                 RepositoryConn.Open();
                 QC.ExecuteNonQuery();
+                return true;
             }
             catch (SqlException Ex)
             {
                 WriteToLog writer = new WriteToLog();
                 writer.AddRowToLog("QG_Executer", "OnError", "SaveObjectAttributeToRepository", Ex.Message, -1);
-
+                return false;
             }
             finally
             {
